Other systems can only learn whether player input is on by polling the input manager every frame. Pausing turns the player map off, and any HUD element or prompt that should react, such as the interact hint, has no way to hear about it when it happens. I want components to be notified each time player input really switches on or off through the manager, with the new state. Calls that change nothing, or that only touch the UI map, should not notify. The existing enable and disable calls should keep working as they do now.

Right now the manager holds two maps, `playerMap` and `UIMap`, and has four toggles. `EnableAllInput` and `DisableAllInput` switch both maps. `EnablePlayerInput` and `DisablePlayerInput` switch only the player map, so that menus stay navigable while paused. The only way to read the state is `PlayerInputEnabled()`, which returns `playerMap.enabled`. The core manager turns player input off with `DisablePlayerInput`, probably while pausing. Anything else that cares, like the bar that shows the interact binding, would have to call `PlayerInputEnabled()` every frame and compare the result with the last value. That is wasteful. It is also easy to get wrong: a component enabled in the middle of a pause would have to know to check the state first.

The missing piece is a notification. I'll add a public `PlayerInputChanged` event of type `Action<bool>` that carries the new state, so a listener never has to call back to find out which way the map went. The file has no `using System;` yet, so that import comes in too. A plain C# event fits better than a UnityEvent here. Callers wire themselves up in code, the way the core manager already grabs the component with `GetComponent<InputManager>()`, and the file has no serialized fields to configure in the inspector.

The event should fire only when the player map's state actually changes. `EnablePlayerInput` and `DisablePlayerInput` already return early when the map is in the wanted state, so the notification can sit right after `playerMap.Enable()` or `playerMap.Disable()` with no extra check. The all-input methods are trickier. `EnableAllInput` returns early only when both maps are already on, so it runs through when the player map is on and only the UI map is off. In that case nothing happened to the player map, and firing would mislead listeners. So both all-input methods record `playerMap.enabled` before toggling and notify only if that value differs from the result. I'll put the invocation in one small private helper, `NotifyPlayerInputChanged`, which passes `playerMap.enabled`. That way the value reported always matches what `PlayerInputEnabled()` returns at that moment, and the null-conditional invoke lives in one place instead of four.

I considered firing one event for any map change, carrying both states. No public method queries the UI map state, though, and the documented purpose of the split toggles is pausing. Only the player map matters to outside code. Keeping the event about the player map also keeps it in step with the one existing query.

Some edge cases. `Awake` calls `EnableAllInput`, and at that point almost no one is subscribed, so the invocation must tolerate a null event. The `?.Invoke` covers that. If some other script flips the actions asset directly, no event fires. That is acceptable, because the event promises only changes made through this manager, and I'll say so in its doc comment. A listener that reacts by calling back into the manager, for example re-disabling input, is safe. The guards make the nested call either a no-op or a single further notification. None of the existing methods change what they return or log, so `DisablePlayerInput` from the core manager and the static `GetBindingName` behave exactly as before.

Here are two concrete sequences. Start with both maps on and one subscriber. `DisablePlayerInput()` logs "Disabling player input", turns the player map off, and now also raises the event with false. Calling it a second time returns early as before and raises nothing. Next, `DisableAllInput()` still proceeds, because the UI map is on. It logs "Disabling all input" and turns off the UI map. Since `playerWasEnabled` is false, no event is raised. Finally, `EnableAllInput()` turns both maps on and raises the event once, with true. Today the subscriber would hear nothing in any of these steps.

A test should pin down exactly that sequence by counting invocations and recording their arguments. It should also check the case where the player map is on and the UI map is off: `EnableAllInput()` there must produce no notification, even though it logs and enables the UI map.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -11,6 +12,12 @@
         /// </summary>
         InputActionMap playerMap; //reference fields for input action maps
         InputActionMap UIMap;
+        /// <summary>
+        /// Raised whenever the player map is switched on or off through this manager. The argument
+        /// is the new state, matching what PlayerInputEnabled returns afterwards. Changes made to the
+        /// actions asset directly, or to the UI map alone, do not raise it.
+        /// </summary>
+        public event Action<bool> PlayerInputChanged;
         void Awake() //sets input reference fields
         {
             playerMap = UnityEngine.InputSystem.InputSystem.actions.FindActionMap("Player");
@@ -23,16 +30,22 @@
             // Returns early only when both maps are already on.
             if (playerMap.enabled && UIMap.enabled) { return; }
             Debug.Log("Enabling all input");
+            bool playerWasEnabled = playerMap.enabled;
             playerMap.Enable();
             UIMap.Enable();
+            // Only notify when the player map itself changed, not when just the UI map was off.
+            if (!playerWasEnabled) { NotifyPlayerInputChanged(); }
         }
         public void DisableAllInput() //IMPORTANT: method to disable both player and UI input
         {
             // Returns early only when both maps are already off.
             if (!playerMap.enabled && !UIMap.enabled) { return; }
             Debug.Log("Disabling all input");
+            bool playerWasEnabled = playerMap.enabled;
             playerMap.Disable();
             UIMap.Disable();
+            // Only notify when the player map itself changed, not when just the UI map was on.
+            if (playerWasEnabled) { NotifyPlayerInputChanged(); }
         }
         /// <summary>
         /// Leaves the UI map alone so menus stay navigable.
@@ -42,12 +55,14 @@
             if (playerMap.enabled) { return; }
             Debug.Log("Enabling player input");
             playerMap.Enable();
+            NotifyPlayerInputChanged();
         }
         public void DisablePlayerInput()//IMPORTANT: method to disa only player input
         {
             if (!playerMap.enabled) { return; }
             Debug.Log("Disabling player input");
             playerMap.Disable();
+            NotifyPlayerInputChanged();
         }
 
         public static string GetBindingName(string actionName) //IMPORTANT: gets the input binding name for an action from the input Actions
@@ -59,5 +74,10 @@
         /// When this is false, the player map is off, as it is while paused.
         /// </summary>
         public bool PlayerInputEnabled() { return playerMap.enabled; } //IMPORTANT: query to return whether player input is enabled, used for pausing
+
+        void NotifyPlayerInputChanged() //IMPORTANT: tells listeners the player map changed state, passing the new state
+        {
+            PlayerInputChanged?.Invoke(playerMap.enabled);
+        }
     }
 }
